The app option round-trip test is meant to prove that the language, date-time kind and proxy settings come back from the saved file. Today it saves fixed values and never looks at what a fresh vault holds before loading. If a fresh vault already starts with one of those values, for example a default language of ja-JP, the check on that setting passes even when saving or loading loses it. Make the test fail whenever any of these settings does not really travel through the file, whatever the defaults are, and keep every setting covered.

The test fills a vault with fixed values, among them "ja-JP", AppDateTimeKind.Utc and true for both proxy switches, saves it, then loads the file through a second provider and compares that vault with the same literals. The opening comment concludes that the second half can pass only if the values went through the file, because the two providers share nothing but the folder. That conclusion has a hole: a fresh vault is not empty. It has some language, some kind and some switch positions of its own, and nothing in the test says these differ from the literals.

The hole matters most for the language and the kind. A default language may well come from the machine's culture, and Utc is a sensible default for a kind. I don't know what the defaults are, and the test should not depend on my knowing. The flaw is that a passing comparison can mean either "loaded" or "was already so", and the test cannot tell the two apart.

Take a fresh vault whose Language is "ja-JP", and suppose the load leaves the language alone. Under the present lines the first half saves "ja-JP", the second vault starts at "ja-JP", the load changes nothing, and Assert.Equal("ja-JP", vault.EnvironmentData.Language) passes. Under the new lines the first half sees "ja-JP" in the fresh vault and saves "en-US" instead. The second vault is confirmed not to be "en-US", the same broken load leaves it at "ja-JP", and the final comparison fails as it should.

Now take a fresh vault with a different language, a kind other than Utc and both switches false. The new lines then pick "ja-JP", Utc, true and true, exactly what is saved today. The address likewise stays "http://127.0.0.1:8080" unless a fresh vault already has it. So in that ordinary case the test exercises the same data as before, and a broken load is caught by the same comparisons; only the awkward defaults lead to other values.

The smallest alternative is to keep the literals and only assert, before the load, that the second vault does not hold them. That closes the hole, but it turns a harmless default into a failing test: on a machine where the language starts as "ja-JP", the test would go red with nothing wrong in the persistence. Running the test over two opposite sets of literals would also work, but it would always save a disabled proxy with an address, a combination whose handling I would have to check first. Choosing each value against what the fresh vault reports avoids both.

I still want the check before the load, because the choice is made from the first provider's vault while the comparison happens on the second one. Both are built the same way, so they should start alike, but that is an assumption, and an assertion costs little. If the second vault ever starts with one of the chosen values, the test stops at that point and does not pass by accident. These checks sit before LoadAppOptionAsync and read the same vault object that the later assertions read.

For the kind I need a second enum value without relying on a particular member name. Taking the first value of AppDateTimeKind that is not Utc does that, and it is used only when Utc is the default. If the enum had no other value the test would throw, which is acceptable because a setting with one possible value could not be tested this way at all. The switches need no candidates: the opposite of the fresh value is always different. "en-US" is probably accepted by SetLanguage just as "ja-JP" is, and a rejection would show up as a failure in the first half.

The bypass list is a slightly different case. The existing comparison demands exactly one entry, "127.0.0.1", and I leave both it and the AddBypass call alone. What is missing is only the proof that a fresh vault lacks this entry, so I assert that beforehand. A default list that already contained the address would then be reported plainly. I do not choose an alternative address here, since any default entry would probably upset the exact comparison anyway.

The chosen values have to outlive the first using block, so they are declared ahead of it and assigned inside. The two Assert.True calls on the switches become equality checks against the chosen values, which is no weaker: where the fresh value is false they still demand true. The opening comment needs its argument mended, so that it rests on the check before the load and no longer on the shared folder alone.

@@ -2,8 +2,9 @@
  * Checks that the language, date-time kind and proxy settings written to the option vault survive
  * a save and a later load. One provider fills its IAppOptionVault and saves the option file, and
  * is then disposed. A second provider is built over the same temporary folder and loads that file
- * into a fresh vault. The two providers share only the folder, so the second half can pass only if
- * the values went through the file.
+ * into a fresh vault. The two providers share only the folder, and the second vault is first checked
+ * not to hold the saved values already, so the second half can pass only if the values went through
+ * the file.
  */
 using System;
 using System.IO.Abstractions;
@@ -40,6 +41,12 @@
                 .AddAppStatePersistenceService()
                 .BuildServiceProvider(true);
 
+        /// <summary>
+        /// The preferred value, or the other one when a fresh vault already holds the preferred value.
+        /// </summary>
+        private static T PickUnlike<T>(T fresh, T preferred, T other)
+            => Equals(fresh, preferred) ? other : preferred;
+
         [Fact]
         public async Task LanguageTimeKindAndProxyAreSavedAndLoaded()
         {
@@ -48,14 +55,31 @@
             // test after 30 seconds instead of hanging it.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
+            string language;
+            AppDateTimeKind dateTimeKind;
+            bool isProxyEnabled;
+            string proxyAddress;
+            bool isBypassOnLocal;
+
             using (var provider = CreateStartupProvider(location))
             {
                 var vault = provider.GetRequiredService<IAppOptionVault>();
-                vault.EnvironmentData.SetLanguage("ja-JP");
-                vault.DateTimeKindData.SetDateTimeKind(AppDateTimeKind.Utc);
-                vault.ProxyData.SetIsEnabled(true);
-                vault.ProxyData.SetAddress("http://127.0.0.1:8080");
-                vault.ProxyData.SetEnabledBypassOnLocal(true);
+                // A value equal to the default would look loaded even if the file lost it, so each
+                // one is chosen to differ from what the untouched vault holds.
+                language = PickUnlike(vault.EnvironmentData.Language, "ja-JP", "en-US");
+                dateTimeKind = PickUnlike(
+                    vault.DateTimeKindData.DateTimeKind,
+                    AppDateTimeKind.Utc,
+                    Enum.GetValues(typeof(AppDateTimeKind)).Cast<AppDateTimeKind>().First(x => x != AppDateTimeKind.Utc));
+                isProxyEnabled = !vault.ProxyData.IsEnabled;
+                proxyAddress = PickUnlike(vault.ProxyData.Address, "http://127.0.0.1:8080", "http://127.0.0.1:8081");
+                isBypassOnLocal = !vault.ProxyData.IsEnabledBypassOnLocal;
+
+                vault.EnvironmentData.SetLanguage(language);
+                vault.DateTimeKindData.SetDateTimeKind(dateTimeKind);
+                vault.ProxyData.SetIsEnabled(isProxyEnabled);
+                vault.ProxyData.SetAddress(proxyAddress);
+                vault.ProxyData.SetEnabledBypassOnLocal(isBypassOnLocal);
                 vault.ProxyData.AddBypass("127.0.0.1");
                 var file = provider.GetRequiredService<IApplicationSetting>().GetOptionFileInfo();
                 await provider.GetRequiredService<IAppOptionDataHandler>().SaveAppOptionAsync(file, timeout.Token);
@@ -69,15 +93,23 @@
             {
                 var vault = provider.GetRequiredService<IAppOptionVault>();
                 var file = provider.GetRequiredService<IApplicationSetting>().GetOptionFileInfo();
+                // None of the saved values may be here yet, or the checks after the load prove nothing.
+                Assert.NotEqual(language, vault.EnvironmentData.Language);
+                Assert.NotEqual(dateTimeKind, vault.DateTimeKindData.DateTimeKind);
+                Assert.NotEqual(isProxyEnabled, vault.ProxyData.IsEnabled);
+                Assert.NotEqual(proxyAddress, vault.ProxyData.Address);
+                Assert.NotEqual(isBypassOnLocal, vault.ProxyData.IsEnabledBypassOnLocal);
+                Assert.DoesNotContain("127.0.0.1", vault.ProxyData.BypassList.Select(x => x.Address));
+
                 // The assertions read the vault object this provider handed out before the load,
                 // so the load must fill that same instance for them to pass.
                 await provider.GetRequiredService<IAppOptionDataHandler>().LoadAppOptionAsync(file, timeout.Token);
 
-                Assert.Equal("ja-JP", vault.EnvironmentData.Language);
-                Assert.Equal(AppDateTimeKind.Utc, vault.DateTimeKindData.DateTimeKind);
-                Assert.True(vault.ProxyData.IsEnabled);
-                Assert.Equal("http://127.0.0.1:8080", vault.ProxyData.Address);
-                Assert.True(vault.ProxyData.IsEnabledBypassOnLocal);
+                Assert.Equal(language, vault.EnvironmentData.Language);
+                Assert.Equal(dateTimeKind, vault.DateTimeKindData.DateTimeKind);
+                Assert.Equal(isProxyEnabled, vault.ProxyData.IsEnabled);
+                Assert.Equal(proxyAddress, vault.ProxyData.Address);
+                Assert.Equal(isBypassOnLocal, vault.ProxyData.IsEnabledBypassOnLocal);
                 // One bypass entry was added, so the list must hold exactly that one address.
                 Assert.Equal(new[] { "127.0.0.1" }, vault.ProxyData.BypassList.Select(x => x.Address).ToArray());
             }
